When something goes wrong with the shared chess stat table, its messages leave the cause unclear. A lookup made before the table is filled quietly hands back null, so the failure surfaces later as a null reference far from the real cause. A misspelled or wrongly cased name, such as a tag typed "saber", gets an error that neither suggests the right name nor lists the valid ones. A bad index does not state the valid range. A second keeper is destroyed without any message. Bad values in the table are never reported. Each of these cases should produce a clear log message, while every lookup keeps returning exactly what it returns today.

The keeper builds its six `ChessInfo` entries in `Start` and serves them through two `GetInfo` overloads, one by exact name and one by index. Its own header comment already names the main hazard: the table is empty until `Start` runs, so readers must not query it earlier. Nothing enforces that rule or reports a breach. Before `Start`, `infos` holds six nulls. Both overloads index straight into the array, so an early call returns null with no message.

The callers make this easy to hit. `BaseController` reads `GetInfo(tag).maxHP`, `ChessController` looks up its own tag, and `ResourceController` walks the indexes to fill its cost list. If any of them runs in its own `Awake` or `Start` before this one, the first sign of trouble is a NullReferenceException on `.maxHP` or `.cost` inside the caller. That exception says nothing about the keeper or about ordering. The fix I want is diagnostic only: the call still returns the null it returns today, but an error is logged at the point of the lookup, naming which kind was asked for.

To do that in one place, both overloads should stop reading `infos` directly and go through a small private helper. It takes the index, reads the slot, logs an error when the slot is null, and returns the slot unchanged. The label in that message is built as "No." plus the index plus the enum name in brackets, for example "No.1 (Saber)". A reader can then match it against either the name path or the numeric path. The cast from index to `ChessList` is safe here because the helper is only reached with indexes 0 to 5, and the enum has exactly those six values. Returning the same reference matters: one test asserts that the name lookup and the index lookup give the same object, and that still holds.

I considered a separate "filled" flag set at the end of `Start`. A null slot already carries that information, and it catches one more case: a future edit to `Start` that forgets one kind. So I check the slot itself rather than add state.

That second case also calls for a validation pass at the end of `Start`. Each slot is filled by hand with a block of field assignments. A forgotten block, or a typo such as an `attackInterval` of 0 where the class default of 1 was meant, would go unnoticed until the game misbehaves. The pass walks `infos` and logs an error for any null slot. It also logs one for a `maxHP` or `attackInterval` that is not positive, and for a negative `cost`, `searchRange` or `attackRange`. With the current values nothing fires. Base has 50 HP and zero damage and ranges, which pass because zero is allowed for the ranges and damage is not checked. Mage has an interval of 2 and a cost of 20. So the pass is silent today and speaks only when someone breaks the table.

The name overload is the next gap. Its else branch logs "Trying to get the info of an non-existing chess " plus the name plus "!" and returns null. Suppose a scene tags an object "saber". The message reads "Trying to get the info of an non-existing chess saber!". The reader is left to work out that the lookup is case-sensitive. Now suppose the tag is empty, or the argument is null. Then the name vanishes from the message entirely and it reads "…non-existing chess !". An empty tag is easy to hit, since callers pass `gameObject.tag`, and it gives no clue at all.

So the else branch should do three things. First, quote the name, so an empty or space-padded string is visible. Second, print "(null)" for a null argument instead of nothing. Third, add a hint. To build the hint, I compare the trimmed input with each `ChessList` name, ignoring case. If one matches, the message suggests that exact spelling and says names are matched exactly. If none matches, or the input is null, the message lists the known names. I take those names from `System.Enum.GetNames(typeof(ChessList))` rather than typing a second copy of the list. That keeps them in step with the enum, which the header already treats as the source of truth for order. The enum names are also the same strings the if-chain compares against.

The comparison is used only to build the message. The lookup itself stays exact. "saber" still returns null, which one test pins with `Assert.Null(keeper.GetInfo("saber"))`. Making the lookup forgiving would be a behaviour change the task does not ask for, and it would hide the very misspelling the log is meant to expose.

For "saber", the new message reads: Trying to get the info of an non-existing chess "saber"! Did you mean "Saber"? Names are matched exactly. For "Knight", it reads: Trying to get the info of an non-existing chess "Knight"! Known names are Base, Saber, Archer, Assasin, Mage, ArcherTower. I keep the existing wording "an non-existing chess" as the opening of the message, so anyone searching logs for the old text still finds it.

The index overload gets a smaller change. Its error for 6 or -1 now adds "Valid orders are 0 to 5.", computed as `infos.Length - 1` rather than hard-coded. The return for a valid index goes through the same helper, so `ResourceController`'s loop also reports an early read. Calls with 6 and -1 still return null, as the tests expect.

`Awake` silently destroys the whole GameObject of any second keeper. That is deliberate, but it can be surprising. If someone adds a second keeper with other components on the same object, those components vanish with no trace. A warning that names the destroyed object and the object holding the shared instance makes this visible. At that point `instance` is known to be non-null, so reading `instance.gameObject.name` is safe. The doc comment on `Awake` must say it now warns. The doc comment on the name overload must mention the hint. The header should note that an early query still returns null but now logs.

Some cases need care. A name with surrounding spaces, such as " Mage", still fails the exact lookup. The trimmed, case-insensitive comparison then suggests "Mage", and the quotes in the message make the stray space visible. The validation pass runs at the end of `Start`, after all six assignments, so it sees the finished table. The early-read error can fire more than once, once per early call, and I think that is correct, because each one is a separate caller with an ordering bug.

For tests, I would pin the following. Every existing return value is unchanged: the same object from both overloads, null for "saber", 6 and -1, and Mage's interval of 2. Calling `GetInfo("Saber")` or `GetInfo(1)` on a keeper whose `Start` has not run returns null and logs one error containing "No.1 (Saber)". `GetInfo("saber")` logs text containing `Did you mean "Saber"`. `GetInfo(null)` logs text containing "(null)" and the known names. A valid table filled by `Start` logs nothing.

@@ -3,7 +3,8 @@
  * ArcherTower. The table is filled in Start and looked up by exact name or by index. Enum values
  * double as array indexes, so callers passing numbers, such as ResourceController's cost list and
  * HeroController's summon orders, depend on this order. Because the table is empty until Start
- * runs, readers in other components must not query it before then.
+ * runs, readers in other components must not query it before then; a query that arrives too early
+ * still returns null but logs an error naming the kind that was asked for.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
     /// </summary>
     private ChessInfo[] infos = new ChessInfo[6];
     /// <summary>
-    /// The first instance becomes the shared one; any later copy destroys its whole GameObject.
+    /// The first instance becomes the shared one; any later copy destroys its whole GameObject
+    /// and logs a warning naming both objects.
     /// </summary>
     private void Awake()
     {
@@ -50,6 +52,8 @@
         }
         else
         {
+            Debug.LogWarning("Destroying duplicate InfoKeeper on " + gameObject.name +
+                "; the shared instance lives on " + instance.gameObject.name + ".");
             Destroy(gameObject);
         }
     }
@@ -130,40 +134,109 @@
         tmp.AOE = false;
         tmp.isTower = true;
         tmp.cost = 25;
+
+        ValidateTable();
+    }
+    /// <summary>
+    /// Logs an error for every slot Start left null or filled with values the game cannot use:
+    /// a non-positive maxHP or attackInterval, or a negative cost, searchRange or attackRange.
+    /// </summary>
+    private void ValidateTable()
+    {
+        for(int i = 0; i < infos.Length; i++)
+        {
+            ChessInfo info = infos[i];
+            string label = "No." + i + " (" + (ChessList)i + ")";
+            if(info == null)
+            {
+                Debug.LogError("InfoKeeper.Start left the info of chess " + label + " empty!");
+                continue;
+            }
+            if(info.maxHP <= 0)
+            {
+                Debug.LogError("Chess " + label + " has a non-positive maxHP of " + info.maxHP + "!");
+            }
+            if(info.attackInterval <= 0)
+            {
+                Debug.LogError("Chess " + label + " has a non-positive attackInterval of " + info.attackInterval + "!");
+            }
+            if(info.cost < 0)
+            {
+                Debug.LogError("Chess " + label + " has a negative cost of " + info.cost + "!");
+            }
+            if(info.searchRange < 0 || info.attackRange < 0)
+            {
+                Debug.LogError("Chess " + label + " has a negative range (search " + info.searchRange +
+                    ", attack " + info.attackRange + ")!");
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the slot for order as it is. When the slot is still null because Start has not run
+    /// yet, an error naming the requested kind is logged before the null is returned.
+    /// </summary>
+    private ChessInfo Lookup(int order)
+    {
+        ChessInfo info = infos[order];
+        if(info == null)
+        {
+            Debug.LogError("The info of chess No." + order + " (" + (ChessList)order +
+                ") was requested before InfoKeeper.Start filled the table!");
+        }
+        return info;
     }
     /// <summary>
     /// Names are matched exactly and case-sensitively; an unknown name logs an error and returns
-    /// null.
+    /// null. The error suggests the right spelling when only case or surrounding spaces differ,
+    /// and otherwise lists the known names.
     /// </summary>
     public ChessInfo GetInfo(string chessName)
     {
         if(chessName == "Base")
         {
-            return infos[(int)ChessList.Base];
+            return Lookup((int)ChessList.Base);
         }
         else if(chessName == "Saber")
         {
-            return infos[(int)ChessList.Saber];
+            return Lookup((int)ChessList.Saber);
         }
         else if(chessName == "Archer")
         {
-            return infos[(int)ChessList.Archer];
+            return Lookup((int)ChessList.Archer);
         }
         else if(chessName =="Assasin")
         {
-            return infos[(int)ChessList.Assasin];
+            return Lookup((int)ChessList.Assasin);
         }
         else if(chessName == "Mage")
         {
-            return infos[(int)ChessList.Mage];
+            return Lookup((int)ChessList.Mage);
         }
         else if(chessName == "ArcherTower")
         {
-            return infos[(int)ChessList.ArcherTower];
+            return Lookup((int)ChessList.ArcherTower);
         }
         else
         {
-            Debug.LogError("Trying to get the info of an non-existing chess " + chessName + "!");
+            string[] knownNames = System.Enum.GetNames(typeof(ChessList));
+            string hint = null;
+            if(chessName != null)
+            {
+                foreach(string known in knownNames)
+                {
+                    if(string.Equals(known, chessName.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        hint = " Did you mean \"" + known + "\"? Names are matched exactly.";
+                        break;
+                    }
+                }
+            }
+            if(hint == null)
+            {
+                hint = " Known names are " + string.Join(", ", knownNames) + ".";
+            }
+            string shownName = chessName == null ? "(null)" : "\"" + chessName + "\"";
+            Debug.LogError("Trying to get the info of an non-existing chess " + shownName + "!" + hint);
             return null;
         }
     }
@@ -174,11 +247,12 @@
     {
         if(order >= 0 && order < infos.Length)
         {
-            return infos[order];
+            return Lookup(order);
         }
         else
         {
-            Debug.LogError("Trying to get the info of an non-existing chess No." + order + "!");
+            Debug.LogError("Trying to get the info of an non-existing chess No." + order +
+                "! Valid orders are 0 to " + (infos.Length - 1) + ".");
             return null;
         }
     }
